When a card has a usable ability with no menu picture of its own, the ability menu leaves that picture out but still counts the ability. The player can't see that choice, and picking a later one can trigger the wrong ability.

Every usable ability should appear in the menu. It should be possible to set a stand-in picture for each ability trigger on the card prefab, with the card's own art used where none is set. An ability for which no picture can be found at all should be left out completely, and no menu should open if nothing remains.

The ability menu is built from two parallel lists. ShowCardMenu walks card.Abilities, and for each one that is not triggered on play and is usable now it asks LoadTexture to append a picture and then appends the holder id to data. The comment there promises both in the same order, and cardCallback depends on it: the result it receives is used directly as an index into the ids.

That promise doesn't hold when a picture is missing. LoadTexture logs the name with " Not Loaded" and adds nothing to its list, but ShowCardMenu goes on to data.Add regardless. From then on the ids are one longer than the pictures, and every picture after the gap sits one position lower than its id.

Take a card with two usable abilities, holder ids 31 and 32, where only the second has a texture in Resources. Today textures holds one entry, the picture of ability 32, while data holds "31" and "32". The menu fills each choice from the pictures it is given, so the player probably sees a single choice, and picking it should return 0. data[0] is "31", so UseAbility runs with 31 although the picture on screen belongs to 32. Ability 32 can't be reached at all.

The smallest remedy would be to skip the id whenever the picture is missing. That stops the wrong ability from firing, but it turns missing art into a missing game action, which is a poor trade: an ability the rules say is usable should be offered even if nobody has drawn its picture yet. So I want a picture to show in its place, and the lists then line up as a consequence.

One generic placeholder for everything would be simple, but a card can have several abilities without pictures, and identical choices tell the player nothing. The menu texture name already ends in h.trigger, so the trigger is what distinguishes the pictures of one card. I therefore key the placeholders by trigger: a small serializable class, AbilityMenuPlaceholder, pairs a CardAbilityTrigger with a Texture2D, and CardScript gets a public list of them that can be filled in on the prefab like the other public fields around it.

The list starts out as an empty List, not null, because a CardScript may also be added from code, where no prefab data fills it in. An empty list is also what existing prefabs have until someone edits them, so the feature has to be useful without any setup. For that case the fallback is the card's own front art, which at least says which card the choice belongs to.

The art name needs some care. LoadCardTexture prefers origDef's name over the current def's when origDef is set, and the fallback should follow the same rule, or the menu would show different art from the card on the table. I move that choice into a private ArtName property and use it in both places. LoadCardTexture still requests the same name from the "hires" bundle. The fallback goes through the static LoadCardTexture that takes a name, which makes the same bundle request. I prefer this to reading FrontTexture, since that returns whatever is on the material at the moment, and as a Texture where the menu array needs Texture2D.

LoadTexture becomes LoadAbilityTexture, which takes the ability holder and returns a picture where the old helper filled a list. It tries the specific texture first, under the same name as before, so an ability with its own picture looks exactly as it does now. If that is missing it writes the same log text, because a placeholder on screen shouldn't hide from developers that art is still owed. Then it takes the first placeholder entry with a matching trigger and a texture assigned, and finally the card's art. An entry whose texture slot is empty is passed over.

The card's art might fail to load too, in which case the helper probably returns null. I don't want to hand a null to the menu, so ShowCardMenu adds the picture and the id together or not at all. An ability with no picture of any kind is then absent from both lists, which keeps the index correct for the rest. If that leaves nothing, data.Count is 0 and no menu opens, where today ShowMenu would be called with an empty picture array. That is a small difference, but an empty menu offers nothing to pick.

With the same two abilities the new lines give two pictures, a placeholder for 31 followed by the real one for 32, and data is still "31" and "32". Result 0 now means 31 and shows 31's stand-in, while result 1 reaches 32. If there were no placeholder for the first trigger, the first picture would be the card's front art and the ids would be unchanged. One limit remains: two abilities sharing a trigger with no picture would look alike, though they already share one texture name today, so this is no worse.

cardCallback needs no change in logic. A result of -1 still only pops the input handler, and any other result is still looked up in the id list. Its comment speaks of the second qualifying ability, which is no longer strictly right once an ability without any picture can be left out, so I reword it to the second listed one. The comments on the menu loop and at the top of the file get the same treatment.

A test should pin down the pairing above all: with the first of two pictures missing, the menu receives two textures and two ids, and result 0 and result 1 each lead to the ability shown at that position. Further cases worth having are a matching placeholder winning over the card art, an entry with an empty texture falling through to the art, origDef's art being used when it is set, and no menu opening when no picture loads at all. The prefab still has to be given its placeholder pictures separately; until then the card art stands in.

@@ -1,7 +1,8 @@
 /*
  * Links a GameCard to its scene object. The object swaps the front texture on the card's material,
  * toggles rendering and collider together, and shows a selection marker on UI select and deselect.
- * ShowCardMenu lists the card's usable non-play abilities, and cardCallback passes the chosen
+ * ShowCardMenu lists the card's usable non-play abilities, with a stand-in picture for any that
+ * has none of its own, and cardCallback passes the chosen
  * ability-holder id to AppUiCardActions. Static helpers find the CardScript from a GameCard or a
  * GameObject.
  */
@@ -27,6 +28,16 @@
     }
 }
 
+/// <summary>
+/// The picture the ability menu shows for abilities with the given trigger when a card has no
+/// menu picture of its own for them.
+/// </summary>
+[Serializable]
+public class AbilityMenuPlaceholder {
+    public CardAbilityTrigger trigger;
+    public Texture2D texture;
+}
+
 public class CardScript : MonoBehaviour, ISelectHandler, IDeselectHandler {
     public GameCard card;
 
@@ -36,6 +47,10 @@
     public AppUi ui;
     public GameObject detonatorPrefab;
     public GameObject selectionHolder;
+
+    // Stand-in menu pictures, one entry per trigger. A trigger without an entry falls back to the
+    // card's own front art.
+    public List<AbilityMenuPlaceholder> abilityPlaceholders = new List<AbilityMenuPlaceholder>();
 
     bool mHidden = false;
 
@@ -113,14 +128,19 @@
         List<Texture2D> textures = new List<Texture2D>();
         List<string> data = new List<string>();
         foreach (CardAbilityHolder h in card.Abilities) {
-            // Every ability that is not triggered on play and is usable now gets a texture named
-            // "defname cardid trigger" and its holder id, in the same order.
+            // Every ability that is not triggered on play and is usable now gets a texture and its
+            // holder id, in the same order.
             if (h.trigger != CardAbilityTrigger.Play && h.IsUsable(card.game)) {
-                LoadTexture(textures, card.def.name + " " + card.CardId + " " + h.trigger);
-                data.Add(h.CardAbilityHolderId.ToString());
+                Texture2D tex = LoadAbilityTexture(h);
+                // Both lists grow together or not at all, because the menu's result index is
+                // used to look up the id.
+                if (tex != null) {
+                    textures.Add(tex);
+                    data.Add(h.CardAbilityHolderId.ToString());
+                }
             }
         }
-        // No menu opens when no ability qualifies.
+        // No menu opens when no ability qualifies or none of them has a picture to show.
         if (data.Count > 0) {
             ui.cardMenuSystem.ShowMenu(card, new CardCallbackData(card, data), textures.ToArray(), cardCallback, true);
         }
@@ -139,13 +159,18 @@
         return BundleManager.Instance.LoadAsset<Texture2D>("hires", name);
     }
 
+    // The name of the card's front art.
+    private string ArtName {
+        get {
+            // When origDef is set, its art is used in place of the current def's.
+            if (card.origDef != null)
+                return card.origDef.name;
+            return card.def.name;
+        }
+    }
+
     public void LoadCardTexture() {
-        string texName = card.def.name;
-        // When origDef is set, its art is used in place of the current def's.
-        if (card.origDef != null)
-            texName = card.origDef.name;
-
-        Texture2D fronttex = BundleManager.Instance.LoadAsset<Texture2D>("hires", texName);
+        Texture2D fronttex = BundleManager.Instance.LoadAsset<Texture2D>("hires", ArtName);
         SetFront(fronttex);
     }
 
@@ -195,20 +220,29 @@
         }
         CardCallbackData data = (CardCallbackData)adata;
         // The result indexes the id list built in ShowCardMenu. For example, result 1 selects the
-        // second qualifying ability's id string, which is parsed back to an int.
+        // second listed ability's id string, which is parsed back to an int.
         string holderId = data.data[result];
         AppUiCardActions.Instance.UseAbility(data.card, int.Parse(holderId));
 
     }
 
-    void LoadTexture(List<Texture2D> dest, string texname) {
+    // The menu picture of an ability: its own texture named "defname cardid trigger", else the
+    // placeholder for its trigger, else the card's front art. Null when none of them loads.
+    Texture2D LoadAbilityTexture(CardAbilityHolder h) {
+        string texname = card.def.name + " " + card.CardId + " " + h.trigger;
         Texture2D tex = Resources.Load<Texture2D>(texname);
-        // A missing texture is logged and left out of the list.
-        if (tex == null) {
-            QualeniaLogger.Log(texname + " Not Loaded");
-        }
         if (tex != null)
-            dest.Add(tex);
+            return tex;
+
+        // A missing texture is logged even though a stand-in takes its place.
+        QualeniaLogger.Log(texname + " Not Loaded");
+
+        foreach (AbilityMenuPlaceholder p in abilityPlaceholders) {
+            // An entry whose texture was never assigned is passed over.
+            if (p.trigger == h.trigger && p.texture != null)
+                return p.texture;
+        }
+        return LoadCardTexture(ArtName);
     }
 }
 
